Converting text with the object conversion helpers always uses the machine's current culture. A string such as "1,5" meant as a German decimal cannot be turned into a number reliably on a server running under an English culture. Callers need a way to say which culture a conversion should use. Existing calls that pass no culture must keep behaving exactly as they do now.

The two-argument `ConvertTo<T>(this object src, T defaultValue)` first tries the source's converter, then the target type's converter. It calls `converter.ConvertTo(src, convertType)` and `converter.ConvertFrom(src)`, and neither takes a culture. The comment above those calls already says that `ConvertFrom` uses the current culture and not `UtilityBase.DefaultCulture`. So the culture is fixed by whatever thread runs the code. Take "1,5" converted to double on a thread with an English culture. The string converter cannot convert to double, so the double converter parses the text. The comma is not a decimal separator there, so the call throws. With `ignoreException` set, the caller gets `defaultValue`, which is 0. Either way there is no way to ask for the German reading of 1.5.

I want a three-argument `ConvertTo<T>(src, defaultValue, CultureInfo culture)` that holds the real conversion logic. The existing two-argument overload becomes a one-line forward that passes a null culture. The nearby `UtilityBase.DefaultCulture` hints at another approach: switching the default to that culture. I don't want that, because it would silently change results for every current caller. An explicit parameter keeps the choice with the caller. The third parameter's type differs from the `bool ignoreException` overload, so existing calls with `true` or `false` still bind where they do now. A literal null there could never have compiled against `bool`, so no call becomes ambiguous.

Behaviour with a null culture has to match today's exactly. Both fallbacks use the culture-taking overloads. The single-argument `ConvertTo(value, type)` on a type converter forwards with a null culture, so `converter.ConvertTo(null, culture, src, convertType)` with null culture does what the current call does. The single-argument `ConvertFrom(value)` forwards with the current culture, so I pass `culture ?? CultureInfo.CurrentCulture` to keep that exact. A null `src` still returns `defaultValue` before any converter is touched. The exact-type shortcut still casts directly, whatever culture is given. I also need `System.Globalization` among the usings.

The inline comment about culture becomes false and must say that `culture` is used, or the current culture when it is null. The "12" to int example stays valid. The `ignoreException` overload and the parameterless `ConvertTo<T>()` still reach the two-argument method, so they keep today's current-culture behaviour. I'm leaving them without a culture variant to keep the change small.

For example, `"1,5".ConvertTo(0d, new CultureInfo("de-DE"))` should give 1.5 whatever the thread culture is. `"1.5".ConvertTo(0d, CultureInfo.InvariantCulture)` should give 1.5 even on a German thread. `"12".ConvertTo(0)` should still give 12. `((object)null).ConvertTo(7, CultureInfo.InvariantCulture)` should still give 7. A test should also check that the two-argument overload under a forced thread culture gives the same result as passing null for the culture.

@@ -6,6 +6,7 @@
 using NorlaDor.Utilities.Base;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace NorlaDor.Utilities.Helpers
@@ -71,6 +72,16 @@
         /// <param name="defaultValue">Null Object'를 변경 할 경우, 반환할 형식의 기본 값</param>
         /// <returns>변환시 오류가 발생할 경우 default 값</returns>
         public static T ConvertTo<T>(this object src, T defaultValue)
+            => src.ConvertTo<T>(defaultValue, (CultureInfo)null);
+
+        /// <summary>
+        /// src 형식을 지정한 문화권을 사용하여 T 형식으로 변환 후 변환 된 형식값을 반환 한다.
+        /// </summary>
+        /// <typeparam name="T">변환 할 형식</typeparam>
+        /// <param name="src">변환 대상 값</param>
+        /// <param name="defaultValue">Null Object'를 변경 할 경우, 반환할 형식의 기본 값</param>
+        /// <param name="culture">변환에 사용할 문화권, null 이면 현재 문화권을 사용한다.</param>
+        public static T ConvertTo<T>(this object src, T defaultValue, CultureInfo culture)
         {
             // A null src returns defaultValue without trying any conversion.
             if (src != null)
@@ -86,19 +97,19 @@
 
                 // The source's converter is tried first, then T's converter; if neither accepts
                 // the pair, defaultValue is returned. Exceptions thrown by a converter propagate
-                // to the caller. ConvertFrom uses the current culture, not
-                // UtilityBase.DefaultCulture. For example, "12" to int goes through Int32Converter
-                // and gives 12.
+                // to the caller. Both converters use culture, or the current culture when culture
+                // is null; UtilityBase.DefaultCulture is not applied. For example, "12" to int goes
+                // through Int32Converter and gives 12.
                 var converter = TypeDescriptor.GetConverter(src);
 
                 if (converter != null && converter.CanConvertTo(convertType))
-                    return (T)converter.ConvertTo(src, convertType);
+                    return (T)converter.ConvertTo(null, culture, src, convertType);
 
                 converter = TypeDescriptor.GetConverter(convertType);
 
                 if (converter != null && converter.CanConvertFrom(src.GetType()))
                 {
-                    return (T)converter.ConvertFrom(src);
+                    return (T)converter.ConvertFrom(null, culture ?? CultureInfo.CurrentCulture, src);
                 }
             }
 
